A task type stored without a sequence cannot be loaded: reading its row throws an InvalidCastException, which probably also takes down any listing that includes it. A missing sequence should be treated as 0 so the task type stays usable. A row without an ID must still be refused with the same exception type, but the error should say which column is empty.

MakeFromDataRow reads four columns by position and treats them unevenly. Name and Description go through GetValue with null as the fallback, while ID and Sequence are unboxed with a plain (int) cast. A database null arrives in a DataRow as DBNull, and DBNull cannot be unboxed to int, so the cast throws InvalidCastException. The summary comment already admits this for both ints. The two columns do not deserve the same answer, though: Sequence is only an ordering hint, whereas ID is the identity of the record.

For Sequence I want a fallback of 0. That is the default of an int, so it is probably also what a TaskType holds when nobody sets the property, and a row with no sequence then looks like an object with no sequence. A large value that pushes such rows to the end is tempting, but it is an invented number that could be saved back as if someone had chosen it. The cost of 0 is that such a row shares its position with any type that really has sequence 0, and saving the loaded object probably writes 0 where the null was. I accept both.

For ID a fallback would be harmful: a record with ID 0 looks valid and could lead a later update or delete to the wrong place, or to nothing. So a null ID still fails, and still with InvalidCastException, so that any handler for that type keeps working. What improves is the text. The runtime message speaks only of DBNull and Int32, which fits either column equally well; the new one gives the column name taken from the row's own table. That exception type is the reason the System namespace has to be imported.

Take a row with 7, "Import", "Common import actions" and DBNull. At present the last cast throws and no record comes back; afterwards the record has ID 7, both strings, and Sequence 0. Take DBNull, "Import", "Common import actions" and 2, with the first column called ID. At present the first cast throws the generic text; afterwards the message says that column 'ID' is null but a value is required. A row with 7 and 2 in the int columns gives the same record as before.

I could stretch GetValue to ints, but whether it treats value types and DBNull as I need would have to be checked, and DataRow.IsNull answers the question directly. I also keep the (int) cast rather than Convert.ToInt32, because the latter would begin to accept text and round decimals, which is a different decision. Tests should pin down the null Sequence giving 0, the null ID giving InvalidCastException with the column name in its message, and a fully populated row mapping unchanged.

@@ -3,6 +3,7 @@
  * to BaseRepository. Without a data provider, the constructor seeds five sample types once into
  * the static store that every instance shares.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DaltaRen.Data.Extensions;
@@ -87,19 +88,35 @@
         }
 
         /// <summary>
-        /// Reads columns by position: ID, Name, Description, Sequence. The ints are unboxed
-        /// directly, so a DBNull in either throws InvalidCastException. The strings use GetValue
-        /// with null as its second argument.
+        /// Reads columns by position: ID, Name, Description, Sequence. A DBNull Sequence is read
+        /// as 0. A DBNull ID throws InvalidCastException, because a task type without an identity
+        /// is unusable. The strings use GetValue with null as its second argument.
         /// </summary>
         protected override TaskType MakeFromDataRow(DataRow row)
         {
             var record = new TaskType();
             int i = 0;
-            record.ID = (int)row[i++];
+            record.ID = ReadRequiredInt(row, i++);
             record.Name = row.GetValue<string>(i++, null);
             record.Description = row.GetValue<string>(i++, null);
-            record.Sequence = (int)row[i++];
+            record.Sequence = ReadOptionalInt(row, i++, 0);
             return record;
+        }
+
+        private static int ReadRequiredInt(DataRow row, int column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot read a task type: column '{0}' is null but a value is required.",
+                    row.Table.Columns[column].ColumnName));
+            }
+            return (int)row[column];
+        }
+
+        private static int ReadOptionalInt(DataRow row, int column, int defaultValue)
+        {
+            return row.IsNull(column) ? defaultValue : (int)row[column];
         }
     }
 }
